The first time a chapter reward is shown, the cutscene freezes while the popup's prefab is read from Resources on the main thread, in the same frame that starts the action. This is a celebratory moment, and the hitch is most obvious there. Starting the action should no longer block on that load. The popup may appear a few frames later when it is not yet registered with the UI, but should open at once when it is. Force-finishing must still have the popup open immediately, and must not produce a second one if the first is still on its way.

Today Start calls the base implementation and then GetReward, and GetReward does everything in one go: it finds the mail, tags the coin reward, and, if UIMainController has no window with the mail's prefab name, calls Resources.Load for that prefab. That call is synchronous. Whatever the popup references, such as textures, fonts and animations, has to be read and deserialised before Start returns, so the frame that starts the action carries the whole cost.

The code does not run often, but it runs in the middle of a cutscene, where a single long frame is easy to see. The cost falls only on the first use of a given popup, because the HasWindow check skips the load once the window is registered. So the case to fix is narrow: Start with a popup that the UI does not have yet.

The natural tool is Resources.LoadAsync, which moves most of the reading off the main thread. Something has to wait for the request, and this class is a plain action rather than an obvious MonoBehaviour, so I need a host for a coroutine. GameController is already reached here through MonoSingleton, and with that name it is almost certainly a MonoBehaviour that stays active for the whole game. That is worth confirming, because a coroutine started on an inactive object would never open the popup. I prefer this to the completed event on AsyncOperation, since that event only exists in newer Unity versions and I do not want to depend on which one the project uses.

Another option is to load the prefab while the cutscene XML is being parsed, so that it is ready long before it is needed. I reject that because parsing probably covers chapters the player is nowhere near, and it would keep reward popups in memory for no benefit. Loading when the action starts keeps memory use as it is and only changes how the wait is spent.

To make room for the wait, GetReward has to stop at finding the mail and tagging the coins, and a separate OpenReward takes over registration and opening. Start calls GetReward and then asks HasWindow. If the window exists, it calls OpenReward straight away, so repeat uses open in the same frame as they do now. Otherwise it stores a ResourceRequest in _popupRequest and starts OpenRewardWhenLoaded, which yields on that request and then calls OpenReward.

OpenReward keeps its own HasWindow check and its own Resources.Load. That looks redundant after a background load, but it is deliberate. Once the request is complete the asset is in memory, and Resources.Load for the same path returns it without reading it again. In return there is one registration path for both the waiting and the immediate case, and if another piece of code registers the same window during the wait, the second check prevents adding it twice. Both loads must use the same path, so I build it in a single PopupPath property.

ForceFinish is the delicate part. It is the skip path, and whoever calls it may rely on the popup being open when it returns, so it should keep loading on the spot. If it arrives while a request is pending, the coroutine would otherwise wake up later and open the popup again, possibly after the player has already accepted it. Setting _popupRequest to null after the base call, and having the coroutine compare the field with the request it was given, makes the late wake-up harmless. A second Start during the wait is covered by the same comparison, since it replaces the stored request and only the newest one goes on to open anything.

Take a chapter id of Ch1, whose mail id is Ch1Reward, and suppose the mail's PrefabName is Foo and no such window exists. Under the present lines, Start reads MailWindows/Foo in full before it returns. Under the new ones, Start returns after issuing the request for MailWindows/Foo, and the popup opens in a later frame when the request is done. If ForceFinish comes two frames in with the load unfinished, it loads MailWindows/Foo synchronously, opens the popup, and the coroutine then finds null in _popupRequest and exits.

The particle object needs a little thought. The hiding call sits at the top of GetReward now, and if it stayed there the clouds would vanish for the whole wait, which would be a new visual effect. I move it to the top of OpenReward so that the object is still hidden only around registering and opening the popup. The header comment describes this sequence, so it has to say which method does what.

There are limits to accept. Adding the prefab to the game window probably instantiates it, and that work still happens in a single frame. A missing prefab still fails on the GetComponent call, but in the waiting case the exception surfaces from the coroutine instead of from Start. The popup also no longer exists at the moment Start returns on first use. The stage is made to wait for this action, so later stages should not run ahead, though any code that looks for the popup right after Start would need checking.

A play mode test should pin down four things: Start with an unregistered popup returns before the window exists and opens it exactly once later; Start with a registered popup opens it before returning; ForceFinish during the wait opens it before returning, with no second opening after the load completes; and the coin reward carries the LocationComplete source in every case. The frame cost itself is better judged in the profiler on a device, since the editor loads assets differently.

@@ -1,12 +1,14 @@
 /*
  * Cutscene action that opens the chapter reward mail popup and waits for the player to accept it.
  * GetReward builds the mail id from the parent chapter id and tags any coin reward as coming from
- * location completion. It registers the popup prefab if the UI lacks it, then opens the popup with
- * a close callback. The first particle object is hidden while this happens and shown again
+ * location completion. If the UI lacks the popup, Start loads its prefab in the background first,
+ * while ForceFinish loads it on the spot. OpenReward registers that prefab if needed and opens the
+ * popup with a close callback. The first particle object is hidden while it runs and shown again
  * afterwards. Only an Accepted close reports the chapter to analytics and finishes; ReadXml forces
  * the stage to wait for it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml;
 using Assets.Scripts.Quests;
@@ -18,6 +20,8 @@
 {
     internal class ActionChapterReward : ActionBase {
         private Mail _mail;
+        // The background load that will open the popup; null when none is pending.
+        private ResourceRequest _popupRequest;
         public bool showCharacter1;
         public bool showCharacter2;
         public string clouds;
@@ -25,6 +29,27 @@
         public override void Start() {
             base.Start();
             GetReward();
+            if (UIMainController.Instance.HasWindow(_mail.PrefabName)) {
+                OpenReward();
+                return;
+            }
+            // A synchronous load here would freeze the cutscene for the whole read of the prefab.
+            _popupRequest = Resources.LoadAsync<GameObject>(PopupPath);
+            MonoSingleton<GameController>.Instance.StartCoroutine(OpenRewardWhenLoaded(_popupRequest));
+        }
+
+        private string PopupPath {
+            get { return "MailWindows/" + _mail.PrefabName; }
+        }
+
+        IEnumerator OpenRewardWhenLoaded(ResourceRequest request) {
+            yield return request;
+            // ForceFinish or a newer Start has taken over in the meantime.
+            if (_popupRequest != request) {
+                yield break;
+            }
+            _popupRequest = null;
+            OpenReward();
         }
 
         /// <summary>
@@ -32,11 +57,13 @@
         /// </summary>
         public override void ForceFinish() {
             base.ForceFinish();
+            // A load still in progress must not open the popup a second time.
+            _popupRequest = null;
             GetReward();
+            OpenReward();
         }
 
         void GetReward() {
-            DisableClouds(false);
             var chapterId = ParentQuest.ParentDay.ParentChapter.Id;
             // For a chapter id of "Ch1", the mail id is "Ch1Reward".
             var mailId = string.Format("{0}Reward", chapterId);
@@ -46,12 +73,19 @@
             if (coinsReward != null) {
                 coinsReward.Source = CurrencySource.LocationComplete;
             }
+        }
 
+        /// <summary>
+        /// Registers the popup if the UI lacks it and opens it, all within the current frame.
+        /// </summary>
+        void OpenReward() {
+            DisableClouds(false);
             // The prefab under Resources/MailWindows is added as a child popup of the game window
             // only when no window with that name exists; later runs reuse it.
             if (!UIMainController.Instance.HasWindow(_mail.PrefabName))
             {
-                var mailPrefab = Resources.Load<GameObject>("MailWindows/" + _mail.PrefabName);
+                // After a finished background load this returns the prefab already in memory.
+                var mailPrefab = Resources.Load<GameObject>(PopupPath);
                 var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
                 gameWindow.AddChildPopup(mailPrefab.GetComponent<UIBaseWindow>());
             }
